Store entries for card packs have fields for a title and a description localization key, but reading an entry from the prices JSON never fills them. Load both when the entry supplies them, so a single pack can carry its own text as pack groups do.

CardPackStoreItem declares TitleLocKey and DescLocKey next to PackImage and RewardBundleType, yet its ReadJson has no case that assigns either one. A property with one of those names is treated as unknown and its value is skipped, so the tuning author gets no text and no hint that the key was ignored. The fields look usable to any caller but are always null on a parsed item.

The smallest fix that fits is two more cases in the same switch, each reading a string with JsonDeserializer.DeserializeValue just as the Badge case does. I use the field names themselves as JSON keys. The pack groups already expose TitleLocKey and DescLocKey, and the joined pack view passes those to LocalizationHelper.Localize, so the same names on single items are the least surprising. I considered falling back to a group's text when an item has none, but a parsed entry knows nothing of the group it is listed in, and that choice belongs to whatever displays the pack.

Take an entry with "Badge": "NEW" and "TitleLocKey": "GoldPackTitle". Today Notice becomes "NEW" and TitleLocKey stays null; with the new cases Notice is still "NEW" and TitleLocKey is "GoldPackTitle". An entry with only "Badge" gives the same result either way, with both keys null. Because absence is legitimate, I document on the fields that they are null when the entry omits them, so a view knows to check before localizing. Matching is exact, so "titleLocKey" is still skipped.

A test should parse one entry with both keys and one with neither, and also put a known property after the two new ones to show that the reader ends up in the right position. Any screen that shows single packs probably needs its own work to use the text; that still has to be checked.

@@ -17,8 +17,17 @@
     {
         public string PackImage;
         public string RewardBundleType;
+
+        /// <summary>
+        /// Localization key of this pack's own title; null when the entry has no "TitleLocKey".
+        /// </summary>
         public string TitleLocKey;
+
+        /// <summary>
+        /// Localization key of this pack's own description; null when the entry has no "DescLocKey".
+        /// </summary>
         public string DescLocKey;
+
         public string Notice;
 
         /// <summary>
@@ -53,6 +62,15 @@
                         // so a key with that name is skipped.
                         case "Badge":
                             res.Notice = JsonDeserializer.DeserializeValue<string>(reader);
+                            break;
+
+                        // Optional texts, under the same names as the CardPackJoinedData fields.
+                        case "TitleLocKey":
+                            res.TitleLocKey = JsonDeserializer.DeserializeValue<string>(reader);
+                            break;
+
+                        case "DescLocKey":
+                            res.DescLocKey = JsonDeserializer.DeserializeValue<string>(reader);
                             break;
 
                         // Skip consumes the whole value of an unknown property, nested objects
